For a tooth the inlay offset step will not handle, the processor only answers false. That answer covers the general applicability check as well as three different conditions on a crown bottom input, so a caller cannot tell the user what to correct. Callers should be able to ask why a single tooth is turned down, get the rejected teeth of a whole list with their reasons, and turn a reason into a readable sentence. One reason per tooth is enough, in a fixed order. Asking must not alter the caller's data, and the existing applicability answers must stay the same.

IsApplicableTooth first asks the base class. According to its comment, an explicit false from the base is final, while null and true go on to the crown bottom check. That second check fetches the input part and, if it is a crown bottom, returns new bool?(false) unless three conditions hold together. The caller gets the same false from every one of these paths.

The three conditions are different problems for the person at the screen. The tooth may have a reconstruction type other than Inlay, it may have an implant type other than the one the check accepts, or the crown bottom may belong to another tooth. Each calls for a different correction, yet the method reduces them to one value. The information exists at the moment of the decision and is then thrown away.

I want the reason to come from the same code that decides, not from a second copy of the rule. If a dialog repeated the three comparisons, it would drift as soon as the rule changed. So the crown bottom check becomes a private method, GetCrownBottomRejection, which returns an OffsetInlayRejection value. IsApplicableTooth then returns false whenever that value is anything other than None.

The obvious alternative is to store the last reason in a field while IsApplicableTooth runs and to expose it through a property. I decide against that. The answer would depend on which tooth was asked about last, and the processor would carry mutable state that concurrent calls could overwrite. A query that takes the tooth and returns the reason has neither problem.

IsApplicableTooth itself cannot carry the reason. It is an override, so its signature belongs to the base class, and its bool? result already distinguishes null from true. I therefore leave its signature alone and add public methods beside it. Callers that only need yes or no have nothing to change.

GetRejection asks the base first and reports GeneralCheck when the base gives an explicit false. Otherwise it returns what the crown bottom check says. This repeats the base step of IsApplicableTooth, because one method needs the original nullable value and the other needs the reason. The repetition is short, and I extend the comment in IsApplicableTooth so that whoever changes the order there also looks at GetRejection.

A question should not have side effects, and the base method receives a list and a ref int. GetRejection takes the priority by value, so anything the base writes to it stays local. It also hands the base a copy of tryTeeth, or null if the caller passes null. The base probably only reads the list, but I do not want the promise to rest on that. Any effect the base might have on the Tooth objects themselves still has to be checked, although the ordinary applicability call would have the same effect.

A tooth can break more than one of the three conditions, so the order of the reasons matters. I report the reconstruction type first, because nothing else is relevant if the tooth is not an inlay. Ownership of the crown bottom comes second. If both of those are in order and the combined condition is still true, the implant type is the only remaining cause, so the last branch needs no comparison of its own. The existing combined condition stays as the single statement of what is accepted.

Flags that report every broken condition at once would tell the user more. They would also mean splitting the combined condition into separate tests that each set a bit, and every consumer would have to handle combinations. One reason in a fixed order is simpler to show, and once the user corrects it, a second query reveals the next one. That is a limitation I accept.

As a first example, take a tooth for which the base returns true, whose input is its own crown bottom and whose reconstruction type is not Inlay. Today IsApplicableTooth returns false and nothing more can be learned. Afterwards it still returns false, and GetRejection returns NotAnInlay for the same arguments. If the same tooth is an Inlay with the accepted implant type but its crown bottom belongs to a neighbour, IsApplicableTooth again returns false before and after, and GetRejection returns CrownBottomOfOtherTooth.

As a second example, take a tooth for which the base returns null and whose input is a preparation scan. The crown bottom condition does not apply, so IsApplicableTooth returns null today and still returns null afterwards. GetRejection returns None for it. None therefore means only that the tooth is not turned down, not that the base positively confirmed it, and the comment on GetRejection says so. A tooth without any input part takes the same path, because the check already tests partForInput against null.

For a whole list, GetRejections returns pairs of tooth and reason, leaves out the teeth with None and keeps the order of the input. I prefer a list of pairs to a dictionary because it preserves that order and does not depend on how Tooth defines equality. Since each call works on its own copy of tryTeeth, a caller can pass the same list as teeth and as tryTeeth, and the enumeration cannot be disturbed by the base changing that list. DescribeRejection turns each reason into one English sentence and throws ArgumentOutOfRangeException for a value outside the enum, so a reason added later without a text is noticed.

Existing users should not be affected. MinThicknessProcessor creates an OffsetInlayProcessor in a using statement and assigns its WatchDog, and both the constructor and that property keep their form. The new public names could in theory clash with members of the base class or with another type in the namespace. That still has to be checked, and building the solution would show it.

Tests should pin down that IsApplicableTooth and GetRejection agree: the first returns false exactly when the second returns something other than None. They should cover a base refusal, each of the three crown bottom reasons, a null result that stays null, and an inlay that is accepted with its own crown bottom. One case should break the reconstruction type and the ownership at once and expect NotAnInlay, which fixes the order. Another should confirm that tryTeeth holds the same teeth after a query as before it, and that GetRejections omits accepted teeth and keeps the order of the rest.

@@ -2,8 +2,9 @@
  * Sets up the inlay form of the offset step, which changes the milling block, and indirectly the
  * bottom border, from a preparation scan or crown bottom. Whether it is available depends on a
  * dongle check for module 10, the same ID the constructor stores, and on the base applicability
- * check, which this class only narrows. It holds a watchdog for the surrounding framework, and
- * finalization re-initialises a mesial axis estimator on the current jaw.
+ * check, which this class only narrows. For a tooth that is turned down it can name the reason. It
+ * holds a watchdog for the surrounding framework, and finalization re-initialises a mesial axis
+ * estimator on the current jaw.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -13,6 +14,24 @@
 
 namespace DentalProcessors
 {
+	/// <summary>
+	/// Why the inlay offset step turns a tooth down. If several reasons apply, the one listed first
+	/// is reported.
+	/// </summary>
+	public enum OffsetInlayRejection
+	{
+		/// <summary>The tooth is not turned down.</summary>
+		None,
+		/// <summary>The applicability check of the base class refuses the tooth.</summary>
+		GeneralCheck,
+		/// <summary>The input is a crown bottom, but the tooth is not an inlay.</summary>
+		NotAnInlay,
+		/// <summary>The input is a crown bottom that belongs to another tooth.</summary>
+		CrownBottomOfOtherTooth,
+		/// <summary>The input is a crown bottom, but the implant type does not allow one.</summary>
+		UnsupportedImplantType
+	}
+
 	public class OffsetInlayProcessor : IProcessor, IProcessorWithWatchDog
 	{
 		public OffsetInlayProcessor()
@@ -106,6 +125,45 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// Tells why IsApplicableTooth turns a tooth down when it is called with the same arguments.
+		/// None means only that the tooth is not refused; the applicability may still be null.
+		/// </summary>
+		public OffsetInlayRejection GetRejection(Tooth t, List<Tooth> tryTeeth, int toothPriority)
+		{
+			// The base gets copies of the list and the priority, so the caller's data stay as they are.
+			List<Tooth> teethCopy = (tryTeeth == null) ? null : new List<Tooth>(tryTeeth);
+			bool? result = base.IsApplicableTooth(t, teethCopy, ref toothPriority);
+			OffsetInlayRejection rv;
+			if (result.HasValue && !result.Value)
+			{
+				rv = OffsetInlayRejection.GeneralCheck;
+			}
+			else
+			{
+				rv = this.GetCrownBottomRejection(t);
+			}
+			GC.KeepAlive(this);
+			return rv;
+		}
+
+		/// <summary>
+		/// Returns the teeth that are turned down with their reasons, in the order of the given list.
+		/// </summary>
+		public List<KeyValuePair<Tooth, OffsetInlayRejection>> GetRejections(List<Tooth> teeth, List<Tooth> tryTeeth, int toothPriority)
+		{
+			List<KeyValuePair<Tooth, OffsetInlayRejection>> rv = new List<KeyValuePair<Tooth, OffsetInlayRejection>>();
+			foreach (Tooth t in teeth)
+			{
+				OffsetInlayRejection rejection = this.GetRejection(t, tryTeeth, toothPriority);
+				if (rejection != OffsetInlayRejection.None)
+				{
+					rv.Add(new KeyValuePair<Tooth, OffsetInlayRejection>(t, rejection));
+				}
+			}
+			return rv;
+		}
+
 		public override void FinalizeAction()
 		{
 			if (this.estimator == null)
@@ -120,12 +178,27 @@
 		{
 			bool? result = base.IsApplicableTooth(t, tryTeeth, ref toothPriority);
 			// An explicit false from the base is final; null and true go on to the crown bottom
-			// check, which can only turn them into false.
+			// check, which can only turn them into false. GetRejection follows the same order and has
+			// to be kept in step.
 			if (result.HasValue && !result.Value)
 			{
 				GC.KeepAlive(this);
 				return result;
 			}
+			if (this.GetCrownBottomRejection(t) != OffsetInlayRejection.None)
+			{
+				GC.KeepAlive(this);
+				return new bool?(false);
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Checks a crown bottom input; any other input, or none, is not rejected here.
+		/// </summary>
+		private OffsetInlayRejection GetCrownBottomRejection(Tooth t)
+		{
 			ToothPart partForInput = this.GetPartForInput(t);
 			if (partForInput != null && partForInput.PartType == ToothPartType.CrownBottom)
 			{
@@ -133,12 +206,26 @@
 				// part itself.
 				if (t.ReconstructionType != ReconstructionType.Inlay || t.ImplantType != ImplantType.Ankylosis || !object.ReferenceEquals(partForInput.Tooth, t))
 				{
+					OffsetInlayRejection rv;
+					if (t.ReconstructionType != ReconstructionType.Inlay)
+					{
+						rv = OffsetInlayRejection.NotAnInlay;
+					}
+					else if (!object.ReferenceEquals(partForInput.Tooth, t))
+					{
+						rv = OffsetInlayRejection.CrownBottomOfOtherTooth;
+					}
+					else
+					{
+						// Only the implant type is left as the cause.
+						rv = OffsetInlayRejection.UnsupportedImplantType;
+					}
 					GC.KeepAlive(this);
-					return new bool?(false);
-				}
-			}
-			GC.KeepAlive(this);
-			return result;
+					return rv;
+				}
+			}
+			GC.KeepAlive(this);
+			return OffsetInlayRejection.None;
 		}
 
 		/// <summary>
@@ -153,6 +240,28 @@
 			set
 			{
 				this.m_WatchDog = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts a rejection reason into a sentence that can be shown to the user.
+		/// </summary>
+		public static string DescribeRejection(OffsetInlayRejection rejection)
+		{
+			switch (rejection)
+			{
+				case OffsetInlayRejection.None:
+					return "The tooth is not rejected.";
+				case OffsetInlayRejection.GeneralCheck:
+					return "The tooth does not meet the general requirements of this step.";
+				case OffsetInlayRejection.NotAnInlay:
+					return "A crown bottom can only be used for an inlay.";
+				case OffsetInlayRejection.CrownBottomOfOtherTooth:
+					return "The crown bottom belongs to another tooth.";
+				case OffsetInlayRejection.UnsupportedImplantType:
+					return "A crown bottom cannot be used with the implant type of this tooth.";
+				default:
+					throw new ArgumentOutOfRangeException("rejection");
 			}
 		}
 
